Every value the enemy controller context keeps is spelled out three times: as a constructor argument, as an assignment and as a property. Adding or renaming one means keeping three lists in step, and two neighbouring observations share a type, so a mix-up between them would still build. The three body bounds arguments are accepted but not kept, which is easy to lose among the assignments. Please make it obvious at each property where its value comes from, with the repetition gone. Code that creates or reads the context must keep working unchanged, with the same arguments and values, and the build should gain no new warnings.

EnemySimulationControllerContext is a plain carrier: sixteen values go in, thirteen are kept, and the controllers read them during one fixed step. The constructor does no work beyond copying. It has no condition, conversion or normalisation, only assignments such as State = state, each matched by a get-only property further down. So each kept value appears as a parameter, as an assignment and as a declaration, and the middle list carries no information of its own.

That middle list is also where a mistake can hide. TargetingObservation and LineOfFireObservation are both EnemyTargetingObservation, and their assignments sit next to each other, so crossing them still compiles. Omission is a risk too: since C# 11 a struct constructor that leaves an auto-property unassigned gets the default value without an error. A forgotten HasVelocityOverride would simply read false, and an enemy would probably ignore its knockback with nothing pointing at the cause.

The cleanest cure is to put the source of each value on the property itself. With the parameters on the struct declaration, a property reads State { get; } = state, and the separate constructor body has no reason to exist. A new value then needs a parameter and a property, and a property that lacks its initialiser stands out among neighbours that all have one. Crossing two observations remains possible, but both names would then sit on the same line and visibly disagree.

I consider a positional record struct, since it would shorten things further, but it is the wrong trade here. It would generate public members from the parameters, so either the parameter names become PascalCase, which breaks any caller using named arguments, or extra camelCase properties appear beside the existing ones. It would also expose the three body bounds values, which are deliberately not kept, and bring value equality and a printed form that nobody asks for. A plain readonly struct keeps the public surface as it is.

Dropping hasBodyBoundsObservation, ownerBounds and targetBounds is the other tempting simplification. EnemyEntity constructs this context, and the existing comment says it hands those bounds on, so removing them would force a change there. They stay in the same positions with the same names and types. The comment explaining why they are accepted currently belongs to the constructor; with no separate constructor to hang it on, it becomes a remarks section on the struct, with the same wording.

Those three parameters do have one consequence. The compiler reports CS9113 for a primary constructor parameter that is never read, whereas an ordinary constructor parameter does not trigger it. If the project treats warnings as errors, that would stop the build. I suppress the warning around exactly these three parameters and restore it straight after, so a future parameter that someone forgets to store is still reported. That is a small gain over today, when a parameter left out of the body goes by without any compiler warning.

Take a step with fixedDeltaTime 0.02f, hasLineOfSight true, hasBodyBoundsObservation true, hasVelocityOverride false and a default velocityOverride. Today the constructor body copies these, so FixedDeltaTime is 0.02f, HasLineOfSight is true, HasVelocityOverride is false and the bounds flag goes nowhere. With initialisers, FixedDeltaTime takes fixedDeltaTime, HasLineOfSight takes hasLineOfSight and HasVelocityOverride takes hasVelocityOverride, giving the same three results, and the bounds flag is still discarded. If hasVelocityOverride is true with some velocity v, both forms expose true and v. The initialisers run in declaration order, but each reads only its own parameter, so order cannot matter.

The default value of the struct deserves a thought as well. default(EnemySimulationControllerContext) bypasses any constructor both now and afterwards, so FixedDeltaTime is 0 and HasVelocityOverride is false either way. Parameters used only inside initialisers are not captured, so the struct gains no hidden fields and costs the same to copy. That holds only while later members read the properties rather than the parameters; a member that used fixedDeltaTime directly would make the compiler keep a second copy.

The one requirement outside this type is the language version. Primary constructors on ordinary structs need C# 12, which is the default from .NET 8 onwards. The project probably targets that or newer, but the target framework and any pinned language version still have to be checked before this goes in. Nothing else should have to follow: the controllers read values such as context.EffectiveStats, context.Target and context.VelocityOverride, and those keep their names, types and read-only nature.

A test worth having builds one context with a distinct value for every argument and asserts each property against its own. The pair to be strict about is TargetingObservation and LineOfFireObservation, which should receive observations that differ, for example in VerticalDelta, so a swap fails. A second case with hasVelocityOverride true and a non-zero velocity pins the override pair. Constructing with named arguments in that test also protects the parameter names, which are as much part of the contract as their order.

@@ -12,73 +12,58 @@
 /// наблюдения и итог creature runtime этого шага. Optional observations are passed as None and
 /// reported through the Has* flags.
 /// </summary>
-public readonly struct EnemySimulationControllerContext
+/// <remarks>
+/// Body bounds are accepted as EnemyEntity hands them on; the controllers read targeting and
+/// line-of-fire observations instead.
+/// </remarks>
+public readonly struct EnemySimulationControllerContext(
+    float fixedDeltaTime,
+    EnemyState state,
+    EnemyTargetSnapshot target,
+    GroundSupportObservation groundSupport,
+    bool hasLineOfSight,
+#pragma warning disable CS9113 // Body bounds are accepted but not stored, see remarks.
+    bool hasBodyBoundsObservation,
+    BodyBounds2D ownerBounds,
+    BodyBounds2D targetBounds,
+#pragma warning restore CS9113
+    EnemyTargetingObservation targetingObservation,
+    EnemyTargetingObservation lineOfFireObservation,
+    EnemyThrowerTrajectoryObservation throwerTrajectoryObservation,
+    CreatureEffectiveStats effectiveStats,
+    CreatureLifecyclePhase lifecyclePhase,
+    CreatureHitReactionState hitReactionState,
+    bool hasVelocityOverride,
+    LinearVelocity2D velocityOverride)
 {
-    /// <summary>
-    /// Body bounds are accepted as EnemyEntity hands them on; the controllers read targeting and
-    /// line-of-fire observations instead.
-    /// </summary>
-    public EnemySimulationControllerContext(
-        float fixedDeltaTime,
-        EnemyState state,
-        EnemyTargetSnapshot target,
-        GroundSupportObservation groundSupport,
-        bool hasLineOfSight,
-        bool hasBodyBoundsObservation,
-        BodyBounds2D ownerBounds,
-        BodyBounds2D targetBounds,
-        EnemyTargetingObservation targetingObservation,
-        EnemyTargetingObservation lineOfFireObservation,
-        EnemyThrowerTrajectoryObservation throwerTrajectoryObservation,
-        CreatureEffectiveStats effectiveStats,
-        CreatureLifecyclePhase lifecyclePhase,
-        CreatureHitReactionState hitReactionState,
-        bool hasVelocityOverride,
-        LinearVelocity2D velocityOverride)
-    {
-        FixedDeltaTime = fixedDeltaTime;
-        State = state;
-        Target = target;
-        GroundSupport = groundSupport;
-        HasLineOfSight = hasLineOfSight;
-        TargetingObservation = targetingObservation;
-        LineOfFireObservation = lineOfFireObservation;
-        ThrowerTrajectoryObservation = throwerTrajectoryObservation;
-        EffectiveStats = effectiveStats;
-        LifecyclePhase = lifecyclePhase;
-        HitReactionState = hitReactionState;
-        HasVelocityOverride = hasVelocityOverride;
-        VelocityOverride = velocityOverride;
-    }
+    public float FixedDeltaTime { get; } = fixedDeltaTime;
 
-    public float FixedDeltaTime { get; }
+    public EnemyState State { get; } = state;
 
-    public EnemyState State { get; }
+    public EnemyTargetSnapshot Target { get; } = target;
 
-    public EnemyTargetSnapshot Target { get; }
+    public GroundSupportObservation GroundSupport { get; } = groundSupport;
 
-    public GroundSupportObservation GroundSupport { get; }
+    public bool HasLineOfSight { get; } = hasLineOfSight;
 
-    public bool HasLineOfSight { get; }
+    public EnemyTargetingObservation TargetingObservation { get; } = targetingObservation;
 
-    public EnemyTargetingObservation TargetingObservation { get; }
+    public EnemyTargetingObservation LineOfFireObservation { get; } = lineOfFireObservation;
 
-    public EnemyTargetingObservation LineOfFireObservation { get; }
+    public EnemyThrowerTrajectoryObservation ThrowerTrajectoryObservation { get; } = throwerTrajectoryObservation;
 
-    public EnemyThrowerTrajectoryObservation ThrowerTrajectoryObservation { get; }
+    public CreatureEffectiveStats EffectiveStats { get; } = effectiveStats;
 
-    public CreatureEffectiveStats EffectiveStats { get; }
+    public CreatureLifecyclePhase LifecyclePhase { get; } = lifecyclePhase;
 
-    public CreatureLifecyclePhase LifecyclePhase { get; }
+    public CreatureHitReactionState HitReactionState { get; } = hitReactionState;
 
-    public CreatureHitReactionState HitReactionState { get; }
-
-    public bool HasVelocityOverride { get; }
+    public bool HasVelocityOverride { get; } = hasVelocityOverride;
 
     /// <summary>
     /// Meaningful only while HasVelocityOverride is true.
     /// </summary>
-    public LinearVelocity2D VelocityOverride { get; }
+    public LinearVelocity2D VelocityOverride { get; } = velocityOverride;
 
     public bool HasTargetingObservation => TargetingObservation.IsInitialized;
 
